Harness.Answer arms a timer that waits for the next modal dialog, and nothing else can ever stop it. If the expected dialog never opens, for example because a test fails first or a load ends early, the timer keeps ticking into the following tests. It can then answer someone else's dialog, such as the next session's schedule choice, with the wrong action. Every armed answer should end with the session or load that armed it. A test should also be able to check whether its dialog was actually answered, or call the answer off itself.

Today Answer creates a System.Windows.Forms.Timer with a 100 ms interval. On every tick it looks for the last open form that is modal and visible. If it finds one, it disposes the timer and passes the dialog to the caller's action. That is the only way the timer ever stops. Answer returns nothing, so neither the caller nor the harness holds a reference to the timer, and no code path can stop it once it is armed.

That leaves a real gap. Suppose a test arms an answer such as the one that copies a dialog's texts and closes it. If the code under test no longer raises that dialog, or an assertion fails before the dialog appears, the timer survives the test. The next test builds a Session, and Session.Load arms its own answer to pick a schedule in the choice dialog. When that dialog opens there are two live timers, and whichever ticks first claims it. If the stale one wins, it calls Close on the choice dialog instead of Choose, and loading ends as a cancellation, as if an operator had pressed Cancel. The second timer then stays armed in turn. Once one test misbehaves, later tests fail for reasons unrelated to what they check.

Session.Load has the same weakness on its own, and StartTests calls it outside a Session. If LoadConf throws or returns before the choice dialog is shown, the answer meant for that dialog stays armed. Nothing afterwards disposes it, because Load is a static call with no Dispose of its own. Its pending answer must therefore be ended inside Load.

I want every answer to be owned by something that outlives it only briefly. I considered two other ways to do that. One is a deadline inside the tick handler after which the timer gives up. That would need a timeout long enough for the slowest dialog but short enough to expire before the next test opens one, and no single value satisfies both. The other is to assert in Session.Dispose that no answer was left over. That would make an existing test fail if it deliberately arms an answer for a dialog that may not come, which tightens behaviour nobody has asked to change. So the harness will remember the answers still waiting. Session.Dispose will call them all off silently, Load will end its own, and tests can inspect or stop an individual answer.

To do that, Answer needs to hand back a handle. I am adding a small PendingAnswer class that wraps the timer. It has an IsAnswered property, an IsPending property and a Stop method. Harness keeps a static list of pending answers, and Stop removes an answer from the list and disposes its timer. Because removal from the list decides whether the timer is disposed, Stop can safely be called twice: first from the tick and again from Load's finally, or after Dispose has already disarmed everything. Answer changes its return type from void to PendingAnswer. Every existing caller uses it as a statement, including the bare calls with Choose and with Texts, so they compile and behave as before.

In the tick handler I keep the original order. The timer is stopped before the caller's action runs, because that action usually clicks OK or Cancel or closes the dialog, and it must not be re-entered by another tick during that work. IsAnswered is set only after the action returns. A test that waits on it through WaitFor then knows the whole answer has been given, not just that the dialog was seen. That matches the pattern already in use of waiting for a captured texts array to become non-null.

Everything touches the list from the UI thread, because Windows Forms timers tick through the message loop that Pump and the modal loops run. No locking is needed. Disarm copies the list to an array before stopping each entry, since Stop removes from that same list during the loop. Disarm returns the number of answers it called off, so a test that wants to be strict can assert that the number is zero without forcing that check on every session.

In Session.Dispose, the disarm goes at the very end, after the idle handlers are unhooked. Breaking a running job or closing the form might conceivably raise a dialog that a test has armed an answer for. Disarming last lets such an answer still fire, and it makes sure that nothing armed in this session survives into the next one. I am adding a comment there, in the style of the existing comment about the idle handlers, that explains why.

In Load, the answer returned for the choice dialog is stopped in a finally around LoadConf. In the normal case the dialog came and the tick already stopped the answer, so the finally does nothing. When the index is negative, Choose presses Cancel and LoadConf throws the AbortException that StartTests expects. The finally runs, finds the answer already removed, and the exception passes through unchanged. Only in the case where the dialog never appears does the finally do real work, and there it disposes the timer that would otherwise have leaked.

Here is one example. A test arms an answer that closes the dialog, and that dialog never opens. Under the present lines, one timer is still ticking when the next Session constructor calls Load. Two timers then compete for the choice dialog, and if the stale one wins, the dialog is closed and loading ends as a cancellation. Under the new lines, the first session's Dispose stops that timer and Disarm returns 1. The next Load arms the only answer there is, and index 0 is chosen as intended.

Here is a second example, the ordinary Session with pChoice equal to 0. Under both versions the choice dialog opens, list box item 0 is selected, and OK is pressed. Under the new lines the answer's IsAnswered becomes true, the finally in Load finds nothing to stop, and Dispose later disarms an empty list and returns 0. The observable behaviour of the session is the same.

A test of the harness itself should pin these points down. An answer armed with no dialog to claim it stays pending until Stop or Disarm is called, and its action never runs afterwards. IsAnswered becomes true only after the action has run. Stop is harmless on an answer that has already fired. Load with index -1 still throws AbortException and leaves nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,8 +44,14 @@
             shell.AddServices();
             shell.AppSettings.IsDummy = pDummy;
             shell.AppSettings.TmServerName = pServer;
-            Harness.Answer(f => Harness.Choose(f, pChoice));
-            shell.LoadConf();
+            // The answer is called off once loading is over, so that it cannot outlive a load that ends
+            // before the choice dialog shows.
+            PendingAnswer choice = Harness.Answer(f => Harness.Choose(f, pChoice));
+            try {
+                shell.LoadConf();
+            } finally {
+                choice.Stop();
+            }
             return shell;
         }
 
@@ -77,30 +84,55 @@
             // The idle handlers of a closed program would otherwise run in the next test's dialogs.
             Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Shell, "OnIdle");
             Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "OnIdle");
+            // An answer whose dialog never came would otherwise answer a dialog of the next test.
+            Harness.Disarm();
         }
     }
 
     static class Harness
     {
+        /// <summary>
+        /// The answers still waiting for their dialog.
+        /// </summary>
+        internal static readonly List<PendingAnswer> Pending = new List<PendingAnswer>();
+
         public static string File(string pName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pName);
         }
 
         /// <summary>
-        /// Answers the next modal dialog the way an operator would, once it is open.
-        /// </summary>
-        public static void Answer(Action<Form> pAnswer)
+        /// Answers the next modal dialog the way an operator would, once it is open. The answer returned
+        /// tells whether the dialog has been answered, and can be called off before it comes.
+        /// </summary>
+        public static PendingAnswer Answer(Action<Form> pAnswer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var answer = new PendingAnswer(timer);
             timer.Tick += delegate {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null) {
-                    timer.Dispose();
+                    answer.Stop();
                     pAnswer(dialog);
+                    answer.IsAnswered = true;
                 }
             };
+            Pending.Add(answer);
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// Calls off every answer whose dialog has not come, so that none is left to answer a dialog of
+        /// a later test; returns how many there were.
+        /// </summary>
+        public static int Disarm()
+        {
+            PendingAnswer[] pending = Pending.ToArray();
+            foreach (PendingAnswer answer in pending) {
+                answer.Stop();
+            }
+            return pending.Length;
         }
 
         /// <summary>
@@ -177,4 +209,40 @@
             return (T)pOwner.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(pOwner);
         }
     }
+
+    /// <summary>
+    /// An answer armed for the next modal dialog, waiting until the dialog comes or it is called off.
+    /// </summary>
+    sealed class PendingAnswer
+    {
+        readonly System.Windows.Forms.Timer mTimer;
+
+        internal PendingAnswer(System.Windows.Forms.Timer pTimer)
+        {
+            mTimer = pTimer;
+        }
+
+        /// <summary>
+        /// Whether a dialog came and the answer has been given to it.
+        /// </summary>
+        public bool IsAnswered { get; internal set; }
+
+        /// <summary>
+        /// Whether the answer is still waiting for its dialog.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return Harness.Pending.Contains(this); }
+        }
+
+        /// <summary>
+        /// Stops waiting for the dialog; an answer already given stays given.
+        /// </summary>
+        public void Stop()
+        {
+            if (Harness.Pending.Remove(this)) {
+                mTimer.Dispose();
+            }
+        }
+    }
 }
